Custom validation rules are told apart only by their rule name, across all parameters of a function. When two parameters declare a rule with the same name but different scripts, both rules claim one name, and an argument cannot reliably be checked against its own rule. Each parameter should be free to name its rules as it likes, and every argument must be checked by the script declared for it. Also, when a rule script throws, the error should say which argument position and which rule caused it, with the underlying cause, so that a rule author can find the broken script.

The validator compiles the rules of all declared parameters into one `Evaluator`. Each rule becomes an `EvaluatorItem` registered under `paramValidator.RulaName`, and the same bare name is later handed to `EvaluateBool` together with the argument value. Nothing in that key says which parameter the rule belongs to. The name therefore has to be unique over the whole function, although rules are declared per parameter and nothing in these lines checks for a repeat.

Take a function with two parameters, each with a rule named `Check`, the first script testing for a number and the second for a date. Today both items go in as `Check`, and both arguments are evaluated with the key `Check`. The call for the second argument is then identical in form to the call for the first, so the evaluator has nothing to distinguish them by. Depending on how `Evaluator` treats repeats, this probably ends either in a failed build or in one script serving both arguments. Either result is wrong for a legitimate declaration.

The fix is to make the registered name carry the rule's place: the rule name, then the parameter index, then the index of the rule within that parameter. The example gives `Check_0_0` and `Check_1_0`. Registration and evaluation have to agree on this exactly, so I want one method that builds the name and is used by both sides, rather than two matching format strings that can drift apart. Both loops count in the same way, from zero and in declaration order.

I considered adding a suffix only when a name is already taken, which would leave most script names as they are. The evaluating side would then need to know which rules had been renamed, so a lookup table would have to be kept beside the evaluator. Rejecting repeated names with a clear message would be simpler still, but it turns an awkward restriction into a formal one. One evaluator per parameter would also separate the names, at the price of several script builds where one is enough.

The suffix must not create new clashes. A rule really called `A_1` on the first parameter becomes `A_1_0_0`, while a rule `A` on the second becomes `A_1_0`. The last two numbers are always the parameter and rule indexes, and that pair is unique within a function, so two rules can never share a full name. The rule name stays in front because the evaluator probably uses it as a member name in generated code, where a leading digit would be invalid; underscores and digits at the end are safe.

The second gap is the error path. Whatever goes wrong is rethrown as a `KDException` built from the function name and `ex.Message`, which does not by itself identify the rule or the argument. If `EvaluateBool` invokes the compiled script through reflection, which is likely, that message may only be the generic invocation text. I wrap the evaluation of a single rule, take the message from `GetBaseException()`, and put the position and rule name before it. Suppose a rule `CheckLen` on the second argument of `F` throws with the message `bad length`. The text after the existing Chinese prefix is now whatever `EvaluateBool` surfaces; it becomes `#2 CheckLen: bad length`. The position counts from one, since a person reads it, and the `#` form needs no translated resource. The declared `RulaName` is shown, not the suffixed one.

A script that throws still stops the validation. I do not want to record it as an ordinary failure, because a broken rule says nothing about whether the argument is valid. A rule that returns false still adds a `ValidationFailure` with the function name and `RulaDesc`, so those texts do not move. An excess argument still fails on the `ParameterList` index, outside the new wrapping, and gets no rule prefix.

Position-based names do assume that the declarations keep their order while an instance lives. `ValidatorFactory` looks validators up by function name, and the evaluator is built on first use, so a reordered declaration on a live instance would miss its scripts. Scripts already go stale in that situation, but whether declarations can be reloaded that way still has to be checked. It is also worth checking that no rule script refers to another rule by its bare name.

Tests should pin down that two parameters with equally named but different rules are each judged by their own script, with one argument passing and the other failing. Two equally named rules on one parameter deserve the same check. A throwing script on the second argument should yield a `KDException` whose message contains `#2`, the declared rule name and the inner cause. A second `Validate` call on the same instance should give the same results as the first.

@@ -3,6 +3,8 @@
  * rule that returns false as a failure. Validate builds the Evaluator on first use from the rules
  * of all declared parameters and keeps it on the instance. ExecEvaluator then feeds each argument
  * value to the rules of the parameter at the same position.
+ * A rule belongs to its parameter: its script is registered under a name that includes the position
+ * of the parameter and of the rule, so different parameters may use the same RulaName.
  */
 using Kingdee.BOS.SyveDor.Script;
 using Kingdee.BOS.SyveDor.OuterFunc.CustomFunc;
@@ -33,8 +35,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including an error inside a rule script, is rethrown as KDException
-                // carrying the function name and the original message.
+                // Any failure is rethrown as KDException carrying the function name and the original
+                // message. For an error inside a rule script, EvaluateRula has already put the
+                // argument position and the rule name in front of that message.
                 throw new KDException("", string.Format(ResManager.LoadKDString("{0} 自定义校验规则{1}", "00215203030033314", SubSystemType.BOS), FuncExpression.Name, ex.Message));
 
             }
@@ -50,10 +53,12 @@
                 {
                     // Values and parameters are matched by position, so there must be no more
                     // argument values than declared parameters.
-                    var param = FuncData.ParameterList[index++];
+                    int paramIndex = index++;
+                    int rulaIndex = 0;
+                    var param = FuncData.ParameterList[paramIndex];
                     foreach (ParamRulaValidator paramValidator in param.ValidatorList)
                     {
-                        bool result = _evaluator.EvaluateBool(paramValidator.RulaName, paramValue);
+                        bool result = EvaluateRula(paramValidator, paramIndex, rulaIndex++, paramValue);
                         if (!result)
                         {
                             _validationResult.Errors.Add(new ValidationFailure(FuncExpression.Name, paramValidator.RulaDesc));
@@ -65,13 +70,17 @@
         private Evaluator CreateEvaluator()
         {
             List<EvaluatorItem> lstScriptItem = new List<EvaluatorItem>();
+            int index = 0;
             foreach (var param in FuncData.ParameterList)
             {
+                int paramIndex = index++;
+                int rulaIndex = 0;
                 foreach (ParamRulaValidator paramValidator in param.ValidatorList)
                 {
-                    // Each rule is registered under its RulaName, which is the key ExecEvaluator
-                    // later passes to EvaluateBool.
-                    EvaluatorItem item = new EvaluatorItem(typeof(bool), paramValidator.RulaValidator, paramValidator.RulaName);
+                    // Each rule is registered under its script name, which is the key EvaluateRula
+                    // later passes to EvaluateBool. Both loops must count in the same order.
+                    string scriptName = GetScriptName(paramValidator, paramIndex, rulaIndex++);
+                    EvaluatorItem item = new EvaluatorItem(typeof(bool), paramValidator.RulaValidator, scriptName);
                     lstScriptItem.Add(item);
                 }
 
@@ -79,6 +88,31 @@
             return new Evaluator(lstScriptItem.ToArray());
         }
 
+        /// <summary>
+        /// Runs one rule of one parameter against the argument value at the same position.
+        /// </summary>
+        private bool EvaluateRula(ParamRulaValidator paramValidator, int paramIndex, int rulaIndex, string paramValue)
+        {
+            try
+            {
+                return _evaluator.EvaluateBool(GetScriptName(paramValidator, paramIndex, rulaIndex), paramValue);
+            }
+            catch (Exception ex)
+            {
+                // The position is counted from 1 for the reader. The innermost message is the one
+                // raised by the script itself.
+                throw new InvalidOperationException(string.Format("#{0} {1}: {2}", paramIndex + 1, paramValidator.RulaName, ex.GetBaseException().Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Name of a rule's script, unique within the function even if RulaName is repeated.
+        /// </summary>
+        private static string GetScriptName(ParamRulaValidator paramValidator, int paramIndex, int rulaIndex)
+        {
+            return string.Format("{0}_{1}_{2}", paramValidator.RulaName, paramIndex, rulaIndex);
+        }
+
     }
 
 }
